Dependencies lose track of their bundles when a manifest lists them without a variant, or when the manifest or the active variants change after loading. A dependency such as "common", loaded as "common.sd", is not recognised as needed, so auto release can unload it under a bundle that still uses it. Releasing dependencies also misses it, and its own dependencies are never collected for download or bundle info. A loaded bundle should keep exactly the dependencies it was loaded with. Downloads and bundle info should cover each dependency, once, under its variant name.

The dependency names in a manifest are plain text, and the code treats them as if they were always the names bundles are loaded under. That only holds when the manifest writes the full name with its variant. The class supports variants through ResolveName, and the keys of loadedBundles are resolved names, so a dependency written as "common" while the manifest lists only "common.sd" lives in two namings at once. Everything that compares the raw name with a loaded key then goes wrong.

The worst consequence is in IsNeeded. It walks the keys of loadedBundles, asks the current Manifest for each one's direct dependencies and looks for the given name with Array.IndexOf. The given name is a resolved key when the auto release pass asks, but the array holds raw names. A dependency that a loaded bundle really uses is therefore reported as not needed, and unless it is resident the idle time alone decides whether it goes.

Take a manifest with the three lines "ui h1 common", "common.sd h2 shaders" and "shaders h3", and ActiveVariants set to "sd". After "ui" is loaded, the loaded keys are probably "shaders", "common.sd" and "ui". IsNeeded("common.sd") searches the array holding "common" for "common.sd", gets -1 and answers false. Once "common.sd" has been idle long enough it can be unloaded while "ui" stays, and assets loaded from "ui" afterwards come up with broken references.

Unload has the mirror image of the fault. With ReleaseDependenciesBundle set, it loops over the raw names, so for "ui" it considers "common". No loaded bundle probably has that key, so nothing is released, and "common.sd" and "shaders" stay in memory although nothing needs them. One naming mismatch thus releases too much in one path and too little in the other.

CollectDependencies suffers as well. It adds "common" to the list and then asks the manifest for the dependencies of "common", which the manifest does not know, so the walk ends there. For the example the list is "ui", "common" rather than "ui", "common.sd", "shaders". The async loads and GetBundleInfo probably both build on this list, so a missing variant or anything below it would not be fetched beforehand, and the info would carry a name that nothing else uses.

There is a second cause behind the same symptom. IsNeeded and Unload read Manifest at the moment they run, but a bundle was loaded under whatever manifest was current then. Suppose "ui" was loaded when it depended on "common", and a newer manifest now lists "ui h9 icons". The loaded "ui" still holds references into "common", yet IsNeeded("common") sees only "icons" and answers false. Unloading "ui" would likewise consider "icons" and forget "common".

Changing the active variants at runtime has the same effect. The Lua side can assign ActiveVariants and DefualtUrlVariant whenever it likes, so resolving "common" later may give "common.hd" although "common.sd" is what sits in memory. Simply calling ResolveName inside IsNeeded and Unload would fix the first example and still fail on this one. That is why I do not stop at resolving on the spot.

Instead I record the dependencies where the fact is created. LoadedBundle gets a dependencies array, filled by LoadBundleSync with the very names it has just used for loading the dependencies. IsNeeded and Unload read that array and no longer consult Manifest at all. What a loaded bundle depends on becomes a property of that loaded bundle, which is what both questions are really about.

The resolving goes into one helper, ResolvedDependencies, used by CollectDependencies and LoadBundleSync. It returns an empty array when there is no manifest, which takes over the null checks at both places. It also drops repeats, because a manifest may list "common" and "common.sd" side by side and both lead to the same bundle. I considered resolving inside BundleManifest, but that class holds what the file says, and the variants can change after parsing, so the names must not be frozen there.

With the new lines the first example works out as follows. CollectDependencies gives "ui", "common.sd", "shaders". LoadBundleSync stores "common.sd" with "ui" and "shaders" with "common.sd". IsNeeded("common.sd") is true while "ui" is loaded. When "ui" is unloaded with ReleaseDependenciesBundle set, the loop considers "common.sd", finds no loaded bundle needing it, and releasing it leads on to "shaders" in the same way. In the second example "ui" keeps "common" recorded, so IsNeeded("common") stays true whatever the new manifest says.

A dependency that fails to load is still recorded. LoadBundleSync goes on to its own bundle regardless of what the recursive call returns, and the parent needs that dependency just as much if another load brings it in later. Recording only the ones that succeeded would leave such a late arrival unprotected. A bundle loaded while there is no manifest records nothing, so a manifest that arrives later does not give it dependencies after the fact. That is a small difference from reading the manifest each time, and I accept it because such a bundle was loaded without any dependencies.

Order matters in Unload. The entry leaves loadedBundles before the dependencies are considered, so a bundle does not count as a user of its own dependencies, and the local variable loaded still gives access to the recorded array afterwards. The resident check now receives the resolved name. Since a variant is appended at the end, a prefix that matched "common" also matches "common.sd", so no resident bundle loses its protection through this.

Callers can notice one thing directly. GetBundleInfo is bound to Lua, and for manifests with unqualified dependency names its lists should now hold "common.sd" instead of "common", plus the deeper dependencies that were skipped. I state this in its summary. Async loads should also fetch those bundles when they are missing. Manifests that already write full names give the same lists as before, because a name the manifest contains resolves to itself, unless a line repeats a dependency, and the walk already skips repeats.

A test should use the three-line manifest with the variant "sd", load "ui", and check that "common.sd" and "shaders" survive auto release as long as "ui" is loaded, then disappear together with it when ReleaseDependenciesBundle is set. A second case should load "ui", replace the manifest with one that lists a different dependency, and expect the old one to be kept and later released. A third should switch ActiveVariants between load and unload. The info for "ui" should name each dependency exactly once.

@@ -174,13 +174,16 @@
         /// <summary>
         /// fromCache records whether the bundle came from the download cache, which ClearCache
         /// uses. lastUsed is the Time.time of the first load and of each later LoadBundleSync hit,
-        /// and AutoRelease measures idleness from it.
+        /// and AutoRelease measures idleness from it. dependencies are the resolved names of the
+        /// direct dependencies the bundle was loaded with. They are kept here because the manifest
+        /// and the active variants can change while the bundle stays loaded.
         /// </summary>
         private class LoadedBundle
         {
             internal AssetBundle bundle;
             internal bool fromCache;
             internal float lastUsed;
+            internal string[] dependencies;
         }
 
         /// <summary>
@@ -613,7 +616,9 @@
         }
 
         /// <summary>
-        /// The cache state of a bundle and of every bundle it depends on.
+        /// The cache state of a bundle and of every bundle it depends on. Each is named as it is
+        /// loaded and downloaded, variant included, even where the manifest lists the dependency
+        /// without one.
         /// </summary>
         public static AssetBundleInfo GetBundleInfo(string bundleName)
         {
@@ -654,13 +659,35 @@
                 return;
             }
             all.Add(bundleName);
-            if (Manifest != null)
-            {
-                foreach (string dep in Manifest.GetDirectDependencies(bundleName))
-                {
-                    CollectDependencies(dep, all);
-                }
-            }
+            foreach (string dep in ResolvedDependencies(bundleName))
+            {
+                CollectDependencies(dep, all);
+            }
+        }
+
+        /// <summary>
+        /// The direct dependencies by the current manifest, under the names their bundles are
+        /// loaded and downloaded by. For example, with ActiveVariants [sd], a manifest that lists
+        /// "ui abc common" and "common.sd def" gives [common.sd] for "ui". Empty when there is no
+        /// manifest or it does not know the bundle.
+        /// </summary>
+        private static string[] ResolvedDependencies(string bundleName)
+        {
+            if (Manifest == null)
+            {
+                return new string[0];
+            }
+            var resolved = new List<string>();
+            foreach (string dep in Manifest.GetDirectDependencies(bundleName))
+            {
+                string name = ResolveName(dep);
+                // Two listed names, such as common and common.sd, can lead to the same bundle.
+                if (!resolved.Contains(name))
+                {
+                    resolved.Add(name);
+                }
+            }
+            return resolved.ToArray();
         }
 
         // ---- versions and cache ----
@@ -1044,14 +1071,14 @@
                 loaded.lastUsed = Time.time;
                 return loaded.bundle;
             }
-            if (Manifest != null)
-            {
-                foreach (string dep in Manifest.GetDirectDependencies(bundleName))
-                {
-                    // Dependencies are loaded first by recursion, and they stay loaded even if
-                    // this bundle then fails to load.
-                    LoadBundleSync(dep);
-                }
+            // Resolved once, so the names recorded with the bundle below are the ones loaded here.
+            string[] deps = ResolvedDependencies(bundleName);
+            foreach (string dep in deps)
+            {
+                // Dependencies are loaded first by recursion, and they stay loaded even if this
+                // bundle then fails to load. One that fails is recorded all the same, since this
+                // bundle needs it if it is loaded later.
+                LoadBundleSync(dep);
             }
             bool fromCache;
             string path = FindBundle(bundleName, out fromCache);
@@ -1061,7 +1088,13 @@
                 Debug.LogError("Load asset bundle failed: " + bundleName);
                 return null;
             }
-            loadedBundles.Add(bundleName, new LoadedBundle { bundle = bundle, fromCache = fromCache, lastUsed = Time.time });
+            loadedBundles.Add(bundleName, new LoadedBundle
+            {
+                bundle = bundle,
+                fromCache = fromCache,
+                lastUsed = Time.time,
+                dependencies = deps
+            });
             EnsureUpdater();
             return bundle;
         }
@@ -1246,9 +1279,11 @@
             }
             loaded.bundle.Unload(unloadAll);
             loadedBundles.Remove(bundleName);
-            if (ReleaseDependenciesBundle && Manifest != null)
-            {
-                foreach (string dep in Manifest.GetDirectDependencies(bundleName))
+            if (ReleaseDependenciesBundle)
+            {
+                // The recorded names are used, not the manifest's: it may have been replaced since
+                // the bundle was loaded and then list other dependencies.
+                foreach (string dep in loaded.dependencies)
                 {
                     if (!IsResident(dep) && !IsNeeded(dep))
                     {
@@ -1260,14 +1295,16 @@
         }
 
         /// <summary>
-        /// Only the direct dependencies of loaded bundles are checked, by scanning every loaded
-        /// bundle on each call.
+        /// Whether a loaded bundle was loaded with this one as a direct dependency; the name must
+        /// be a resolved one. Only the direct dependencies recorded at load time are checked, by
+        /// scanning every loaded bundle on each call, so a new manifest or other active variants
+        /// do not change the answer for bundles that are already loaded.
         /// </summary>
         private static bool IsNeeded(string bundleName)
         {
-            foreach (string name in loadedBundles.Keys)
-            {
-                if (Manifest != null && Array.IndexOf(Manifest.GetDirectDependencies(name), bundleName) >= 0)
+            foreach (LoadedBundle loaded in loadedBundles.Values)
+            {
+                if (Array.IndexOf(loaded.dependencies, bundleName) >= 0)
                 {
                     return true;
                 }
